A composite site can report a state that none of its sub-sites ever had. If a lone sub-site goes from unknown to false while CurrentSiteState or LastSiteState is being read, the composite can answer true. A fault then looks like a healthy site.

Failed lock entry is also handled badly: the caller gets a SynchronizationLockException about a lock that is not held, and an outer hold on the same thread may be lost.

Every answer should follow from states the sub-sites really reported, and a refused lock should surface as its own exception. The aggregation rule must stay as it is.

Both getters work out the aggregate in two separate passes over Composite.Values. The first asks whether any sub-site is false, the second whether all of them are null, and whatever is left over is called true. So true is never observed; it is inferred from two negative answers taken at different moments. That inference only holds if no sub-site changes between the passes.

The read lock does not guarantee that. It keeps out the composite's own setters, which take the write lock on the same instance. But sub-sites are objects with settable states of their own, since the composite's setter works by writing to each of them. Code that holds a sub-site can probably write to it directly without going near this lock; whether PartialSiteInfo, which is constructed with its parent composite, routes its writes through that parent still has to be checked. The aggregation should not depend on the answer.

Take one sub-site whose CurrentSiteState is null. The Any pass compares null with false and finds nothing. Now the sub-site becomes false. The All pass compares false with null, gets a mismatch, and the getter returns true. The sub-site was null and then false, never true, yet the composite reports true. If each sub-site is read once, the same timing gives null when the read comes before the change and false when it comes after. Both are honest answers.

The fix is therefore to fold the states in one pass: stop with false at the first false, remember when a true has been seen, and otherwise finish with null. For sub-sites that hold still, this is the present rule exactly. True, null and true gives true before and after. True, false and null gives false before and after, and the third sub-site is not consulted by either version. All null gives null, and so does an empty Composite, because the fold starts from null and nothing moves it; today the same result comes from All being true on no items.

I considered copying the states to an array first and leaving the Any and All tests as they are. That would also read each sub-site once, but it allocates on every read and keeps the rule written out twice, once per property. The LastSiteState summary already says it follows the same rule as CurrentSiteState, so one private helper taking a sequence of bool? is the more natural form. Each getter then only says which state it selects.

One detail needs care: Select is lazy, so the sub-sites are read when the helper enumerates the sequence, not when the query is built. The helper call therefore has to sit inside the delegate given to ReadByLock. Building the sequence inside and folding it outside would quietly move the reads out from under the lock. I keep both in the same lambda, and the helper needs System.Collections.Generic for its parameter type.

A single pass is still not an atomic snapshot of several sub-sites when someone writes to them directly. With two sub-sites, the first can be read as true and then turn false while the second is being read, and the composite says true. That answer is slightly stale, but it rests on a value the first sub-site really had. Closing that gap would mean a lock shared with the sub-sites, which is a design change well beyond this class, so I only promise that every state used was actually reported.

The second problem is in the two lock helpers, which the same getters and the setters run through. Both enter the lock inside the try block and exit it in finally. If the enter call throws, the exit still runs for a lock that this call never obtained. The field is created with the plain ReaderWriterLockSlim constructor, which means no recursion, so a nested enter on the same thread throws LockRecursionException.

Suppose a read is in progress and something in it reads the same composite again on that thread. The inner EnterReadLock throws, the inner finally calls ExitReadLock, and that succeeds by giving up the outer read's hold. The outer finally then calls ExitReadLock with nothing held and throws SynchronizationLockException, which replaces the exception that names the real mistake. If the nested call is a write instead, ExitWriteLock throws at once and hides the cause in the same way. Entering before the try cures both: the inner call fails without touching the lock, the outer call releases its own hold once, and LockRecursionException reaches the caller.

I prefer that to switching the lock to a policy that supports recursion. Such a policy would hide the nesting rather than report it, and it would still refuse a write attempted under a plain read hold. The catch blocks that only rethrow can go too, as they have no effect next to a finally. An exception from the delegate still propagates unchanged after the lock is released, so I reword the summary that speaks of rethrowing. The only differences a caller can notice are the exception type after a refused enter and the end of the invented true.

Nothing changes for code that creates a composite with the parameterless constructor or checks for its exact type. Tests should pin the rule for mixed, all-null and empty composites on both properties. The race can be tested without threads, provided SiteInfo can be subclassed in a test: a sub-site whose getter returns null on the first read and false afterwards should give null from a single composite read, where the present getters give true. A sub-site that reads its composite back should produce LockRecursionException, and a later write from the same thread should succeed.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,17 +19,11 @@
         // SiteState will be set to True otherwise.
         public override bool? CurrentSiteState
         {
-            // Any false wins over true; the result is null only when every sub-site is null, and
-            // also null for an empty Composite because All is true on no items.
-            get => ReadByLock(() =>
-            {
-                if (Composite.Values.Any(t => t.CurrentSiteState == false))
-                {
-                    return false;
-                }
-
-                return Composite.Values.All(t => t.CurrentSiteState == null) ? (bool?)null : true;
-            }, _ReaderWriterLockSlim);
+            // The sequence is lazy, so it has to be folded inside the delegate: that is where the
+            // sub-sites are actually read.
+            get => ReadByLock(
+                () => AggregateStates(Composite.Values.Select(t => t.CurrentSiteState)),
+                _ReaderWriterLockSlim);
             // Writes fan the same value out to every sub-site while holding the write lock, which
             // excludes readers and other writers.
             set => WriteByLock(() =>
@@ -45,15 +40,9 @@
         /// </summary>
         public override bool? LastSiteState
         {
-            get => ReadByLock(() =>
-            {
-                if (Composite.Values.Any(t => t.LastSiteState == false))
-                {
-                    return false;
-                }
-
-                return Composite.Values.All(t => t.LastSiteState == null) ? (bool?)null : true;
-            }, _ReaderWriterLockSlim);
+            get => ReadByLock(
+                () => AggregateStates(Composite.Values.Select(t => t.LastSiteState)),
+                _ReaderWriterLockSlim);
             set => WriteByLock(() =>
             {
                 foreach (var subSite in Composite.Values)
@@ -65,18 +54,16 @@
 
         /// <summary>
         /// Runs readFunc under a read lock; the lock is released even when readFunc throws, and the
-        /// exception is rethrown unchanged.
+        /// exception propagates unchanged.
         /// </summary>
         private static T? ReadByLock<T>(Func<T?> readFunc, ReaderWriterLockSlim lockSlim)
         {
+            // Entered outside the try: when entering fails there is nothing of ours to release, and
+            // an exit would give up an outer hold of this thread or hide the real exception.
+            lockSlim.EnterReadLock();
             try
             {
-                lockSlim.EnterReadLock();
                 return readFunc();
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -90,14 +77,11 @@
         /// </summary>
         private static void WriteByLock(Action writeAction, ReaderWriterLockSlim lockSlim)
         {
+            // Entered outside the try for the same reason as in ReadByLock.
+            lockSlim.EnterWriteLock();
             try
             {
-                lockSlim.EnterWriteLock();
                 writeAction();
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -105,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Folds sub-site states into one: false if any is false, otherwise true if any is true,
+        /// otherwise null, which is also the result when there are no sub-sites.
+        /// Each state is taken exactly once, so a sub-site that changes during the pass cannot
+        /// lead to a result that none of the states read supports.
+        /// </summary>
+        private static bool? AggregateStates(IEnumerable<bool?> states)
+        {
+            bool? aggregated = null;
+            foreach (var state in states)
+            {
+                if (state == false)
+                {
+                    return false;
+                }
+
+                if (state == true)
+                {
+                    aggregated = true;
+                }
+            }
+
+            return aggregated;
+        }
+
         private readonly ReaderWriterLockSlim _ReaderWriterLockSlim = new ReaderWriterLockSlim();
     }
 }
